Falling symbols check for the symbol beneath them through SymbolManager.GetOverlapping, which probably runs every frame for each symbol that is falling. The lookup asks the engine for world positions again and again: the probing symbol's position is fetched afresh on every pass through the loop, several times per candidate. With a full board this adds up quickly. The lookup should return exactly the same symbols as today while fetching each position only once. Removing a symbol should also stay cheap and keep all tracking in step. Callers must not need any change.

GetOverlapping walks mSymbols and, for each entry, compares s.transform.position.x with sym.transform.position.x. For entries in the same column it then reads s.transform.position.y twice and sym.transform.position.y twice. Every one of those reads is a call into the engine, which works out the world position from the transform hierarchy. Only sym changes inside the loop. The probing symbol s stays the same, yet its position is fetched at least once per entry, and three times for an entry in the same column. Across the entries that are tested in full, that means up to six position reads for each one.

The caller is the falling logic, which hands its own mSymbol to GetOverlapping. That probably happens every frame for each symbol in motion, so the cost grows with the number of falling symbols times the number of tracked symbols. On a board with sixty tracked symbols, the x test alone makes at least 120 engine calls per probe. The new loop needs 61: one for s before the loop, then one per entry.

My fix is to read s.transform.position once before the loop. I keep its x and its y minus 66 in locals. Inside the loop I read each candidate's position once into a Vector3 and run every test against that copy. The comparisons stay exactly as written. The first test asks whether sBelow is less than symPos.y, the second whether sBelow is greater than symPos.y - 66. Since sBelow is the same expression as before, s.transform.position.y - 66, the accepted window is unchanged: sym.y strictly between s.y - 66 and s.y.

Take s at x 132, y 100, and a tracked symbol at x 132, y 50. Today 34 < 50 holds, and 34 > -16 holds, so that symbol is returned. With the new lines sBelow is 34 and symPos.y is 50, both tests pass, and the same symbol comes back. A symbol at x 132, y 20 gives 34 < 20, which fails in both versions. A symbol at x 198 is skipped by the x test in both.

The second cost is fetching sym.transform for each entry. To avoid it I keep a List<Transform> called mSymbolTransforms next to mSymbols, with the same index in both. GetOverlapping walks the transform list, and it only looks up mSymbols[i] once the x test has passed, because it needs the symbol for the identity check and the return value. This design rests entirely on the two lists never drifting apart, so every place that adds to or removes from mSymbols has to touch both.

The additions happen in two places, SpawnSymbol and SpawnSpecialSymbol. Both end with the same three steps: set localPosition, add to mSymbols, return sym. I replace both tails with one private Track(sym, x, y) method. It reads sym.transform once, sets localPosition on it, and pushes the symbol and its transform onto the two lists. The early return of null when sym is null stays ahead of Track in both methods, so nothing untracked gets in. The rest of each method stays as it is: the mAllowSpawn check in SpawnSymbol, the clover branch, and the prefab matching in SpawnSpecialSymbol.

Removal happens in DestroySymbol. List.Remove finds the index internally but does not expose it, so I need the index myself to call RemoveAt on both lists. I use a small loop that compares entries by ReferenceEquals. List.Remove would go through the default equality comparer, which ends in the engine's overloaded Object.Equals. For two live, non-null wrappers that compares instance ids, which matches reference identity for the wrappers the manager holds. The loop returns -1 when the symbol is not found. In that case neither list is touched and Destroy(sym.gameObject) still runs. That matches today: Remove on a missing item is a no-op, and the object is destroyed anyway.

I also replace the sym == s test in GetOverlapping with ReferenceEquals. The engine's == operator does null and liveness checks before it compares ids. Both operands here are live tracked symbols, so the result is the same and the check gets cheaper. The order of the tests stays the same: x first, then identity, then the y window. So s is still skipped only once its x matches, and the first match in list order is still what gets returned.

Reset rebuilds both lists together. It still destroys the children of mSymRoot and sets mAllowSpawn back to true. Awake calls Reset, so both lists exist before any spawn. That does not cover the test setup, which adds the component before it sets mSymRoot on the same object, so Awake runs Reset while mSymRoot is still null.

I considered a larger change: bucketing symbols by column so that GetOverlapping only scans one column. The callers place symbols at multiples of 66 from Col and Row, so the x values would make good keys. But symbols move while they fall, and nothing in this class learns when a transform changes. Buckets keyed on position could go stale without notice, and comparing float keys exactly would be fragile. The parallel transform list removes most of the engine calls and keeps the linear scan, whose results are easy to check against today's. So I take that route.

GetSymbolCount and GetSymbol still work on mSymbols, and PopAllSymbols still iterates it. The index-based walks in the tile code therefore see the same order and count as before. If Pop(true) ends up in DestroySymbol while PopAllSymbols is iterating, both lists shrink at the same index. That keeps them in step, and the iteration itself behaves as it does today.

One comment becomes inaccurate: the header says spawned symbols go into mSymbols and that DestroySymbol, GetOverlapping and PopAllSymbols walk that list. GetOverlapping now walks the transform list, so I reword the header to mention the parallel list. I also document the new field next to mSymbols. The summary on GetOverlapping describes the window with y 100, 50 and 20, and it stays true as written.

A test should pin down the lookup. Spawn symbols at (132, -66), (132, -100) and (198, -100), then probe with the first one. It should get back the symbol at y -100 (-132 < -100 and -132 > -166). The one at x 198 should be ignored, and probing with a symbol that is alone in its column should give null. A second test should spawn three symbols, call DestroySymbol on the middle one, and then check two things: GetSymbolCount drops to two, and GetOverlapping still matches the remaining symbols correctly. That would catch the two lists falling out of step. A third test should call Reset after spawning and confirm that the count is zero and a fresh spawn is tracked.

@@ -1,8 +1,9 @@
 /*
  * Spawns, tracks and clears the symbol objects under one root transform, and hands them out by
  * index. SetSymbols must run before a random spawn, because SpawnSymbol draws its ids from the
- * list that SetSymbols parses. Spawned symbols go into mSymbols, which DestroySymbol,
- * GetOverlapping and PopAllSymbols all walk. PopAllSymbols stops SpawnSymbol from spawning until
+ * list that SetSymbols parses. Spawned symbols go into mSymbols, with their transforms kept at the
+ * same index in a parallel list; DestroySymbol, GetOverlapping and PopAllSymbols walk these
+ * lists. PopAllSymbols stops SpawnSymbol from spawning until
  * Reset empties the list and reopens spawning.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Holds every symbol spawned since the last Reset and not yet passed to DestroySymbol.
     /// </summary>
     List<Symbol> mSymbols;
+    /// <summary>
+    /// Transform of each entry in mSymbols at the same index. GetOverlapping walks this list so
+    /// that every tracked symbol costs one engine call for its position, not one per test.
+    /// </summary>
+    List<Transform> mSymbolTransforms;
     int[] mUsedSymbols;
 
     bool mAllowSpawn = true;
@@ -42,6 +48,7 @@
             Destroy(mSymRoot.transform.GetChild(i).gameObject);
         }
         mSymbols = new List<Symbol>();
+        mSymbolTransforms = new List<Transform>();
         mAllowSpawn = true;
     }
 
@@ -121,10 +128,7 @@
         {
             return null;
         }
-        sym.transform.localPosition = new Vector3(x, y, 0);
-        mSymbols.Add(sym);
-
-        return sym;
+        return Track(sym, x, y);
     }
 
 
@@ -145,16 +149,47 @@
         {
             return null;
         }
-        sym.transform.localPosition = new Vector3(x, y, 0);
+        return Track(sym, x, y);
+    }
+
+    /// <summary>
+    /// Places a freshly spawned symbol at (x, y) under mSymRoot and adds it to both tracking
+    /// lists at the same index, so mSymbols and mSymbolTransforms never drift apart.
+    /// </summary>
+    Symbol Track(Symbol sym, float x, float y)
+    {
+        Transform t = sym.transform;
+        t.localPosition = new Vector3(x, y, 0);
         mSymbols.Add(sym);
-
+        mSymbolTransforms.Add(t);
         return sym;
     }
 
     public void DestroySymbol(Symbol sym)
     {
-        mSymbols.Remove(sym);
+        int index = IndexOfSymbol(sym);
+        if (index >= 0)
+        {
+            mSymbols.RemoveAt(index);
+            mSymbolTransforms.RemoveAt(index);
+        }
         Destroy(sym.gameObject);
+    }
+
+    /// <summary>
+    /// Finds sym by reference, so the search skips the engine's overloaded equality on every
+    /// entry. Returns -1 when sym is not tracked, as List.IndexOf would.
+    /// </summary>
+    int IndexOfSymbol(Symbol sym)
+    {
+        for (int i = 0; i < mSymbols.Count; i++)
+        {
+            if (ReferenceEquals(mSymbols[i], sym))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int GetSymbolCount() => mSymbols.Count;
@@ -167,21 +202,27 @@
     /// </summary>
     public Symbol GetOverlapping(Symbol s)
     {
-        for(int i = 0; i < mSymbols.Count; i++)
-        {
+        // Read s once: every access to transform.position is a call into the engine that works out
+        // the world position, and this lookup runs for each falling symbol.
+        Vector3 sPos = s.transform.position;
+        float sx = sPos.x;
+        float sBelow = sPos.y - 66;
+        for(int i = 0; i < mSymbolTransforms.Count; i++)
+        {
+            Vector3 symPos = mSymbolTransforms[i].position;
+            if(sx != symPos.x)
+            {
+                continue;
+            }
             var sym = mSymbols[i];
-            if(s.transform.position.x != sym.transform.position.x)
+            if(ReferenceEquals(sym, s))
             {
                 continue;
             }
-            if(sym == s)
-            {
-                continue;
-            }
-
-            if(s.transform.position.y - 66 < sym.transform.position.y)
-            {
-                if (s.transform.position.y - 66 > sym.transform.position.y - 66)
+
+            if(sBelow < symPos.y)
+            {
+                if (sBelow > symPos.y - 66)
                 {
                     return sym;
                 }
